A chest slot on the home screen barely reacts when its chest finishes unlocking: the label changes and a static glow appears, which is easy to miss. Make that moment visible. When a chest finishes unlocking in its slot, its icon should pop once, then wobble now and then while it waits to be opened, with the glow gently breathing. A chest already ready when it is put in the slot should skip the pop, and redraws must not restart the motion. No new wobble should start while taps are ignored because a chest request is running. Emptied or reused slots must look normal again.

The slot already has most of what this needs, but nothing moves. Tick receives dt and never uses it; all it does is call Refresh when there is a chest. Its comment says it notices when the unlock finishes, yet the only effect of noticing is that the next redraw switches ReadyGlow_Transform on, changes the state label's text and hides the time label and the cost. A player looking elsewhere on the home screen gets no cue that something has just happened.

The underlying reason is that Refresh is stateless. It asks IsReady, sets the objects accordingly, and forgets the answer. A redraw one frame after the unlock finishes and a redraw a minute later are identical, so there is no place from which a one-off reaction can start. The slot therefore needs a small memory: which chest it last drew, and where in the ready animation it is.

I put the detection in Refresh rather than in Tick. SetContent probably ends in a redraw as well, and the home screen probably also calls Refresh on its own outside the tick. If only Tick compared old and new readiness, a redraw from elsewhere could show the ready look first and the two would disagree. With UpdateReadyAnim called from both paths through Refresh, whichever redraw first sees the chest ready starts the motion, and later ones find it running and leave it alone.

The comparison has to involve the chest as well as the readiness. If a chest that is already unlocked is placed in the slot, for example when the home screen is built at login, a pop would announce something that did not just happen. So the pop plays only when the chest being drawn is the same one as in the previous draw. Otherwise the animation begins in its quiet phase, and the first wobble comes after STILL_DURATION. The same check covers a ready chest replaced directly by another ready chest: the pose is reset and the quiet phase begins for the newcomer.

One consequence is that identity means the same ChestInst. If the player data layer replaces the instance at the very moment the unlock finishes, the slot treats it as a new arrival and skips the pop. The wobble and glow still follow, so the loss is small, and I prefer it to matching chests by some identifier whose meaning I would have to assume. How often instances are replaced still has to be checked.

I model the motion as four phases: None, Pop, Still and Wobble. Pop leads to Still, and Still and Wobble then alternate. A single phase with one timer is easier to reason about than separate flags for having popped and for wobbling, and stopping everything is just a return to None. The alternative of a coroutine or a tween component would run beside the tick the home screen already drives, and would need its own cancelling when the slot goes back to the pool. Using dt keeps the animation on the same clock as the countdown.

The movement is limited to scale and rotation. Moving the icon's position could fight with layout or anchoring in the prefab, which I do not want to depend on. The pop stretches the icon vertically while squeezing it horizontally, and the wobble rotates it around z. Both use the same damped swing, a sine multiplied by the remaining fraction of the phase, so each begins and ends at the resting pose without a visible snap.

As an example, take a chest that goes from Unlocking to Unlocked while it sits in the slot. Under the present lines, Refresh turns the glow on, and a tick with dt 0.075 leaves the icon exactly as it was. Under the new lines, that same tick starts Pop and then advances it to 0.075 seconds out of 0.6. Progress is 0.125, two bounces put the sine at its peak of 1, and the damping is 0.875, so with a stretch of 0.2 the offset is 0.175. The icon is drawn at 0.825 of its normal width and 1.175 of its normal height.

For a chest that was already Unlocked when it arrived, the present lines show exactly the same static glow. The new lines start Still instead, so the icon holds its pose for 2 seconds and then enters Wobble. A sixteenth of a second into that phase, progress is again 0.125 and the angle is 8.75 degrees from the 10 degree maximum. After half a second the wobble ends and the quiet phase starts again.

A wobble is an invitation to tap, and Clicked returns early whenever InnerScreenHome.curChestServerAction is not None. Inviting a tap that will be ignored is wrong, particularly just after the player has tapped this chest to open it. While such an action runs I hold the Still timer at zero, so no new wobble begins and a full quiet phase follows once it ends. A pop or wobble already under way is allowed to finish, because cutting it off would look like a glitch. The glow keeps breathing, since the chest is still ready.

Resting poses deserve care because slots are pooled. I record the icon's scale and rotation and the glow's scale in Spawn, in the block that runs only for an instance that has not been set up before, so they come from the untouched prefab pose. Multiplying from those values, rather than assuming a scale of one, keeps any scaling the artists chose. StopReadyAnim restores all three, and Destroy calls it before the slot is despawned, so a reused slot cannot come back tilted or stretched. Destroy also clears the remembered chest, so a later tenant is always treated as new.

Long frames need a glance too. If dt is larger than a phase, for instance after the application has been suspended, the phase moves on by one step and its timer restarts at zero. The excess time is dropped instead of being carried over. That means progress always stays below one when the pose is computed, and nobody will miss a wobble that should have played during a stall. The glow timer wraps at its period, so it does not grow without limit.

I leave the definition of ready alone: it is whatever IsReady returns, which is CurrentState being Unlocked. The animation starts exactly when the existing glow does, so the two cannot contradict each other. Whether CurrentState moves to Unlocked by itself the instant the time runs out is up to ChestInst and still has to be checked; if it is late, the pop is late along with the glow. Texts, sounds and what a tap does are not part of this, and the existing job tests that tap the slot by name should probably be unaffected.

A test should pin down the transitions more than the exact curve. Drawing an unlocking chest, letting it become unlocked and ticking once should change the icon's scale, while putting an already unlocked chest in a fresh slot and ticking once should not. Calling Refresh repeatedly in mid-pop must not send it back to the start. Holding a chest action open for longer than the quiet phase must produce no rotation. Finally, emptying the slot in the middle of a wobble, or destroying and respawning it, should give back the recorded scale and rotation.

@@ -9,10 +9,35 @@
 	/// show its contents with a button that starts unlocking it (or, while another chest unlocks,
 	/// opens it for gems), offer to rush the unlock for gems, or open it once the unlock time has
 	/// run out. An empty slot does nothing.
+	/// A chest that finishes unlocking in its slot pops once, then wobbles now and then until it
+	/// is opened.
 	/// </summary>
 	public class CmpChestSlot : TinyCmp
 	{
+		/// <summary>
+		/// What the icon of a ready chest is doing. None means the chest is not ready.
+		/// </summary>
+		enum eReadyPhase
+		{
+			None,
+			Pop,
+			Still,
+			Wobble
+		}
+
 		const string CMP_NAME = "CmpChestSlot";
+
+		// Durations are in seconds, the angle is in degrees.
+		const float POP_DURATION = 0.6f;
+		const float POP_BOUNCES = 2f;
+		const float POP_STRETCH = 0.2f;
+		const float STILL_DURATION = 2f;
+		const float WOBBLE_DURATION = 0.5f;
+		const float WOBBLE_SWINGS = 2f;
+		const float WOBBLE_ANGLE = 10f;
+		const float GLOW_PERIOD = 1.6f;
+		const float GLOW_SWELL = 0.1f;
+
 		static GameObject prefab;
 
 		[NonSerialized] public bool instafound;
@@ -33,6 +58,17 @@
 		[NonSerialized] public UIWidget CmpChestSlot_UIWidget;
 
 		[NonSerialized] public ChestInst chest;
+
+		// The chest of the last redraw, to tell one that just became ready from one that arrived ready.
+		private ChestInst drawnChest;
+		private eReadyPhase readyPhase;
+		private float readyPhaseTime;
+		private float glowTime;
+
+		// The prefab's own pose, which the ready animation starts from and returns to.
+		private Vector3 iconScale;
+		private Quaternion iconRotation;
+		private Vector3 glowScale;
 
 		void Instafind()
 		{
@@ -63,12 +99,16 @@
 			{
 				cmp.Instafind();
 				cmp.CmpChestSlot_TinyButton.clickCallback = cmp.Clicked;
+				cmp.iconScale = cmp.ChestIcon_Transform.localScale;
+				cmp.iconRotation = cmp.ChestIcon_Transform.localRotation;
+				cmp.glowScale = cmp.ReadyGlow_Transform.localScale;
 			}
 			return cmp;
 		}
 
 		/// <summary>
-		/// A null chest empties the slot.
+		/// A null chest empties the slot. A chest that is already ready when it arrives doesn't pop,
+		/// it only wobbles.
 		/// </summary>
 		public void SetContent(ChestInst chestInst)
 		{
@@ -93,11 +133,13 @@
 				TimeLabel_Transform.SetActive(false);
 				CostContainer_Transform.SetActive(false);
 				ReadyGlow_Transform.SetActive(false);
+				UpdateReadyAnim(false);
 				return;
 			}
 
 			bool ready = IsReady();
 			ReadyGlow_Transform.SetActive(ready);
+			UpdateReadyAnim(ready);
 			CostContainer_Transform.SetActive(!ready && chest.CurrentState == ChestState.Unlocking);
 			TimeLabel_Transform.SetActive(!ready);
 
@@ -126,13 +168,15 @@
 		}
 
 		/// <summary>
-		/// Keeps the countdown and the cost current, and notices when the unlock finishes.
+		/// Keeps the countdown and the cost current, notices when the unlock finishes, and moves
+		/// the icon and the glow of a ready chest.
 		/// </summary>
 		public void Tick(float dt)
 		{
 			if (chest != null)
 			{
 				Refresh();
+				AnimateReady(dt);
 			}
 		}
 
@@ -142,6 +186,94 @@
 		private bool IsReady()
 		{
 			return chest.CurrentState == ChestState.Unlocked;
+		}
+
+		/// <summary>
+		/// Starts the ready animation when the chest becomes ready and stops it when it no longer is.
+		/// Redrawing a chest that is already animating leaves the animation alone.
+		/// </summary>
+		private void UpdateReadyAnim(bool ready)
+		{
+			bool sameChest = chest == drawnChest;
+			drawnChest = chest;
+
+			if (!ready)
+			{
+				if (readyPhase != eReadyPhase.None)
+				{
+					StopReadyAnim();
+				}
+			}
+			else if (readyPhase == eReadyPhase.None || !sameChest)
+			{
+				StopReadyAnim();
+				StartReadyPhase(sameChest ? eReadyPhase.Pop : eReadyPhase.Still);
+			}
+		}
+
+		private void StartReadyPhase(eReadyPhase phase)
+		{
+			readyPhase = phase;
+			readyPhaseTime = 0f;
+		}
+
+		private void StopReadyAnim()
+		{
+			StartReadyPhase(eReadyPhase.None);
+			glowTime = 0f;
+			ChestIcon_Transform.localScale = iconScale;
+			ChestIcon_Transform.localRotation = iconRotation;
+			ReadyGlow_Transform.localScale = glowScale;
+		}
+
+		private void AnimateReady(float dt)
+		{
+			if (readyPhase == eReadyPhase.None)
+			{
+				return;
+			}
+
+			glowTime = Mathf.Repeat(glowTime + dt, GLOW_PERIOD);
+			float swell = 0.5f - 0.5f * Mathf.Cos(glowTime / GLOW_PERIOD * 2f * Mathf.PI);
+			ReadyGlow_Transform.localScale = glowScale * (1f + GLOW_SWELL * swell);
+
+			readyPhaseTime += dt;
+			if (readyPhase == eReadyPhase.Still && InnerScreenHome.curChestServerAction != InnerScreenHome.eChestServerAction.None)
+			{
+				// Taps are ignored for now, so don't invite one.
+				readyPhaseTime = 0f;
+			}
+			if (readyPhaseTime >= ReadyPhaseDuration())
+			{
+				StartReadyPhase(readyPhase == eReadyPhase.Still ? eReadyPhase.Wobble : eReadyPhase.Still);
+			}
+
+			float progress = readyPhaseTime / ReadyPhaseDuration();
+			float stretch = readyPhase == eReadyPhase.Pop ? POP_STRETCH * DampedSwing(progress, POP_BOUNCES) : 0f;
+			float angle = readyPhase == eReadyPhase.Wobble ? WOBBLE_ANGLE * DampedSwing(progress, WOBBLE_SWINGS) : 0f;
+			ChestIcon_Transform.localScale = Vector3.Scale(iconScale, new Vector3(1f - stretch, 1f + stretch, 1f));
+			ChestIcon_Transform.localRotation = iconRotation * Quaternion.Euler(0f, 0f, angle);
+		}
+
+		private float ReadyPhaseDuration()
+		{
+			switch (readyPhase)
+			{
+				case eReadyPhase.Pop:
+					return POP_DURATION;
+				case eReadyPhase.Wobble:
+					return WOBBLE_DURATION;
+				default:
+					return STILL_DURATION;
+			}
+		}
+
+		/// <summary>
+		/// Swings between -1 and 1, dying down to 0 as progress goes from 0 to 1.
+		/// </summary>
+		private static float DampedSwing(float progress, float swings)
+		{
+			return Mathf.Sin(progress * swings * 2f * Mathf.PI) * (1f - progress);
 		}
 
 		private void Clicked()
@@ -181,6 +313,9 @@
 		public override void Destroy()
 		{
 			chest = null;
+			drawnChest = null;
+			// The pool hands this object out again, so it must not keep a half-finished pose.
+			StopReadyAnim();
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
